The test for a key pressed before the "PRESS … TO CONTINUE" prompt only checks that nothing happens. It would still pass if the early press left the title unable to react at all, which would strand the player on the title screen. I want a case showing that after an early key, a key pressed once the prompt is up still loads the menu.

Two tests cover the key handling today. `IntroPlaysThenAnyKeyLoadsTheMenu` waits up to 5 s for `anyKeyItem`'s "Pop" flag, taps space, and expects build index 1 within 3 s. `KeyBeforeThePromptDoesNotStartTheTransition` taps space straight after boot and then checks three things. One second later "Pop" is still false and there is no `TransitionEffect`. Two seconds after that the active scene is still index 0. Nothing checks what comes next. If the title latched the early press, or disabled its input listener because of it, the early-key test would still pass, since a title that never leaves index 0 satisfies every assertion in it. That gap is the part of the key handling most likely to break without anyone noticing.

I want one more case that reuses the early-tap setup and then finishes the normal path. Rather than copy the three "wait for Pop, tap, wait for index 1" lines a second time, I move them into a small static helper, `ContinueOncePromptIsUp`, that takes the `TitleScene.Objects`. The first test then calls it in place of its inline lines. The checks stay the same: the same 5 s and 3 s limits, and the same `Assert.True` on `Engine.RunUntil`. The comment about build index 1 moves with them so it stays true. I thought about extending `KeyBeforeThePromptDoesNotStartTheTransition` itself. But its name and its final assertion say the scene stays at index 0, and ending that same test at index 1 would muddle what it pins down. A separate test keeps each one about a single claim.

Here is the timing in the new test. It boots through `Boot`, so the animation-event hook is installed and the intro music is valid. It taps space at once, runs 1 s and asserts the scene is still index 0. Then it hands over to the helper, which allows up to 5 more seconds for "Pop". The first test already shows "Pop" turning up within 5 s of boot, so starting that wait 1 s later leaves margin. It then taps again and expects index 1 within 3 s. In the present file, an early tap followed by silence passes at boot + 3 s with index 0. With the new case, the same run has to reach index 1 by about boot + 9 s at most, or it fails at the "Pop" wait or the scene wait, whichever step the title stalls on.

The helper is static and only uses calls the file already makes: `Engine.RunUntil`, `GetBool("Pop")`, `InputTest.Tap` on `Keyboard.current`, and `SceneManager.GetActiveScene().buildIndex`. So no new imports are needed. `Dispose` already unhooks `FireAnimationEvents`, so the new test cleans up like the others.

What the new test pins down is that an ignored early key does not use up or disable the title's continue handling. The existing tests keep pinning that the early key is ignored and that a normal key loads the menu.

@@ -36,10 +36,7 @@
         Assert.Equal(-1, settings.langaugageSelected);
         Assert.Equal(0.7f, settings.musicVol);
 
-        Assert.True(Engine.RunUntil(() => title.anyKeyItem.GetBool("Pop"), 5f));
-        InputTest.Tap(Keyboard.current, "space");
-        // Build index 1 is the scene that follows the title, which is index 0.
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 3f));
+        ContinueOncePromptIsUp(title);
     }
 
     // Without a gamepad the first clip (3 s) starts after the 6 s hint and plays to its end before it fades.
@@ -70,4 +67,22 @@
         Engine.Run(2f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void KeyBeforeThePromptDoesNotBlockALaterKey() {
+        var title = Boot();
+        // The early tap is ignored, but the title must still react to a key once "Pop" is up.
+        InputTest.Tap(Keyboard.current, "space");
+        Engine.Run(1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        ContinueOncePromptIsUp(title);
+    }
+
+    // Waits up to 5 s for the "Pop" prompt, taps space and expects the next scene within 3 s.
+    static void ContinueOncePromptIsUp(TitleScene.Objects title) {
+        Assert.True(Engine.RunUntil(() => title.anyKeyItem.GetBool("Pop"), 5f));
+        InputTest.Tap(Keyboard.current, "space");
+        // Build index 1 is the scene that follows the title, which is index 0.
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 3f));
+    }
 }
